The boss is meant to hold each walking direction for a random 5 to 14 seconds, but in practice it re-decides almost exactly every 5 seconds. The long end of the range never comes into play, so the patrol looks mechanical.

A second problem follows from the first. When the boss bumps into a wall or another enemy and turns around, the random direction pick can undo that turn almost at once and walk it straight back into the obstacle.

Each drawn interval should be respected in full, and a turn forced by a collision should hold for a fresh interval.

Today `ChangeMoviment` runs at the end of every `Update` and draws a fresh limit on each call with `Random.Range(5, 15)`. It then compares `timeLastChangeDirecion` against that limit. The comment above it says that a switch can fire on any frame after 5 seconds. What it leaves out is how quickly that happens. Once the timer passes 5, each frame has a 1 in 10 chance of drawing a 5, and so of firing.

At 60 frames per second, the chance of surviving a whole second past the 5 second mark is 0.9 to the power 60, about 0.002. So a switch lands between 5 and 6 seconds almost every time. A limit of 9 or 14 effectively never decides anything. The cause is that the limit is sampled per frame instead of once per interval.

The fix is to draw the limit once and keep it in a field until the next switch. When the timer reaches it, `ChangeMoviment` makes the same random pick as now and then resets the timer and draws the next limit. The pick may still repeat the current direction, as the existing comment says, and both outcomes still reset the timer.

I considered keeping the per-frame draw and only raising the odds near 14. That would not give a uniform 5 to 14 second interval, and it would be harder to reason about than a stored limit.

The reset already happens in both pick branches. Resetting also has to happen in the collision code, so I am moving "zero the timer and draw a new limit" into one small private method. Both callers then use it.

The collision side is the second half of the same problem. The `Enemy` and `Wall` branches of `OnTriggerEnter2D` flip `directionMoviment` but leave `timeLastChangeDirecion` alone, and the comment there admits that `ChangeMoviment` may override the flip soon after.

Take a boss that has walked for 7 seconds and hits a wall. It turns around, but `ChangeMoviment` can already fire on the next frame, and with a 1 in 2 chance it sends the boss back into the wall. Under the new code, both of those branches call the reset method after flipping. The turn then holds for a full fresh interval of at least 5 seconds. I will rewrite that comment to match.

`Start` also needs the first limit drawn. It already acts as the reset point for position, life and the lab state. Drawing there means a boss restarted through `Start` begins a clean interval rather than inheriting a stale timer.

I leave the new field without an initializer, because Unity does not allow `Random` in field initializers. `Start` always runs before the first `Update`, so the field is set before `ChangeMoviment` reads it. The limit is an int from `Random.Range(5, 15)` stored in a float, so the upper bound stays exclusive and the range is 5 to 14 as before.

Here is an example. Suppose the limit drawn is 12. Today, a boss whose timer reads 5.3 keeps rolling fresh limits and almost surely switches before 6. With the change it keeps walking until the timer reaches 12, then picks a direction and draws a new limit. For a wall hit at timer 7, today the direction pick can undo the turn on the following frame. After the change, the timer restarts at 0 and the turn lasts at least 5 seconds.

Nothing else changes. `Update` still ticks the timer, steers the eye and body, and calls `ChangeMoviment` last. The kill path and the damage branches are untouched, so driving the boss through `KillEnemy` behaves as before.

A test should pin down three things. First, with the timer just past 5 and a stored limit of 12, `directionMoviment` does not change over many frames. Second, once the timer reaches the limit, the timer resets to 0 whatever direction is picked. Third, a `Wall` or `Enemy` trigger flips the direction and zeroes the timer, so no switch happens in the next 5 seconds.

@@ -22,6 +22,10 @@
     private float lifeAlien = 3.25f;
     private float alienSpeed = 1.5f;
     private float timeLastChangeDirecion = 0;
+    /// <summary>
+    /// Limit from 5 to 14 seconds, drawn once per direction interval and kept until the next switch.
+    /// </summary>
+    private float timeNextChangeDirecion;
     public float eyeAlienSpeed = 1.5f;
     public float delayTimeAngry;
     public bool directionMoviment = true;
@@ -77,6 +81,7 @@
         labUfo.enabled = false;
         colorLAb.material.SetColor("_Color", Color.white);
         labAlarm.Stop();
+        ResetChangeDirection();
     }
 
     void Update() {
@@ -138,22 +143,25 @@
     }
 
     void ChangeMoviment() {
-        // A new limit from 5 to 14 seconds is drawn every frame. A switch can therefore fire on
-        // any frame after 5 seconds, and it surely fires once the timer reaches 14.
-        int time = Random.Range(5, 15);
-
-        if(timeLastChangeDirecion >= time) {
+        // The limit is drawn once per interval, so the boss keeps walking until the timer
+        // reaches the whole drawn value before a new pick is made.
+        if(timeLastChangeDirecion >= timeNextChangeDirecion) {
             // The pick can repeat the current direction, and the timer is reset either way.
             int randomChange = Random.Range(0, 2);
             if(randomChange == 0) {
                 directionMoviment = false;
-                timeLastChangeDirecion = 0;
             }
             else if(randomChange == 1) {
                 directionMoviment = true;
-                timeLastChangeDirecion = 0;
-            }
-        }
+            }
+            ResetChangeDirection();
+        }
+    }
+
+    void ResetChangeDirection() {
+        // Restarts the direction timer and draws the next limit from 5 to 14 seconds.
+        timeLastChangeDirecion = 0;
+        timeNextChangeDirecion = Random.Range(5, 15);
     }
 
     void Attack() {
@@ -298,8 +306,8 @@
             }
         }
 
-        // Touching an Enemy or a Wall flips direction. The direction timer is not reset, so
-        // ChangeMoviment may override the flip soon after.
+        // Touching an Enemy or a Wall flips direction and restarts the direction timer, so the
+        // turn holds for a fresh interval before ChangeMoviment picks again.
         if(otherCollider.tag == "Enemy") {
             if(directionMoviment == false) {
                 directionMoviment = true;
@@ -307,6 +315,7 @@
             else if(directionMoviment == true) {
                 directionMoviment = false;
             }
+            ResetChangeDirection();
         }
         if(otherCollider.tag == "Wall") {
             if(directionMoviment == false) {
@@ -315,6 +324,7 @@
             else if(directionMoviment == true) {
                 directionMoviment = false;
             }
+            ResetChangeDirection();
         }
     }
 }
